The preflight snapshot leaves out an open shift when no branch matches the shift's branch ID. Whoever is about to apply a staged update then sees a shorter list, or an empty one, while a shift is still open. We want every open shift of the tenant in the list. Where the branch name cannot be resolved, the entry should carry a readable Portuguese label in place of the name, including the branch ID so that different branches can be told apart. Shifts with a resolvable branch should look as they do today, and the list should stay ordered by opening time.

The open-shift list comes from `_db.Shifts` joined to `_db.Branches` on `BranchId` and `Id`, filtered by tenant and by `Status == "Open"`, and projected into `OpenShiftDto`. That `Join` is an inner join, so a shift reaches the list only if a branch row matches it. The branch is there for one thing, its `Name`, yet it also decides whether the shift is reported at all. The comment above the query speaks of shifts enriched with the unit's name, which is a weaker role than the one the branch really plays.

For a preflight this is the wrong way to fail. Its purpose is to tell someone what is still in progress before an update is applied, and a missing entry looks exactly like a closed shift. Nothing in the result hints that something was dropped. How a branch can fail to match depends on the schema: a foreign key may rule out orphans, while a query filter on branches, for instance one hiding retired units, would produce the case without any damaged data. I have to check which applies, but the snapshot should not depend on the answer.

Take a tenant with two open shifts. One opened at 08:10 in a branch named "Centro"; the other opened at 09:00 with a `BranchId` that matches no branch row. Today the join yields a single entry, "Centro" at 08:10, and the 09:00 shift vanishes. With the new query both come back: "Centro" at 08:10 as before, then the 09:00 shift with the name "Unidade não identificada (…)", its branch ID between the parentheses. If the second shift is the only open one, today's list is empty and the new one has one entry.

The fix is a left join, written as `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()`, the method-syntax shape that EF Core translates to a `LEFT JOIN`. I keep the same two key selectors, so the matching rule does not move. The alternative is to load shifts and branch names separately and combine them in a dictionary, but that costs a second round trip and lets the two reads drift apart. Another is to return a separate count of unmatched shifts, but `ApplyPreflightDto` is declared elsewhere, and a number would not say which shift needs attention.

The tenant and status conditions stay as they are, only moved ahead of the join, where they read as a filter on shifts. They touch shift columns alone, so the position does not alter which shifts qualify. Ordering by `OpenedAt` stays in the database, and the in-memory projection that follows preserves it, so an unresolved shift sits at its proper time and not at the end.

I build the label after the rows are loaded. The query returns the shift's ID, its `BranchId`, the name or null, and the opening time; a plain `Select` then fills `OpenShiftDto`. This keeps the text formatting out of the SQL translation. The ID matters in the label because two unresolved shifts from different branches would otherwise look the same. The text is Portuguese because the existing query comments point to a Portuguese-speaking product, and this string probably ends up on screen next to real unit names.

One detail follows from using `??`: a branch row that exists but has a null name gets the label as well. The name is probably a required column, so this should not arise, and if it did, a label with the ID serves the reader better than null. An empty string is a value and passes through untouched. The branch key should be unique, so the left join should not multiply shifts.

A test should seed one open shift with a matching branch and a later one without, then assert two entries in opening order, the real name on the first, and the branch ID inside the name of the second. It should also include a closed shift and another tenant's open shift, both without a branch, and check that neither appears, since the wider join must not widen the filter. Running it against a relational provider is worthwhile, because the translation of the left join is the part most worth proving.

@@ -2,7 +2,8 @@
  * Builds a read-only snapshot of the current tenant's state before a staged update is applied. It
  * lists open shifts with their branch names, counts tickets in New, Open or Locked state, and
  * lists active terminals seen recently. It adds staged-update and executor status from the update
- * center. Each database query filters by tenant ID and runs without tracking.
+ * center. Each database query filters by tenant ID and runs without tracking. An open shift whose
+ * branch name cannot be resolved stays in the list, under a label that carries the branch ID.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Identity.Services;
@@ -14,6 +15,9 @@
 
 public sealed class GetApplyPreflightQueryHandler : IRequestHandler<GetApplyPreflightQuery, ApplyPreflightDto>
 {
+    // Shown in place of the branch name when an open shift points to a branch that is not found.
+    private const string UnresolvedBranchLabel = "Unidade não identificada";
+
     private readonly IUpdateCenter _center;
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
@@ -31,16 +35,32 @@
         // Captured once, so the presence cutoff and the returned timestamp share the same instant.
         var now = DateTime.UtcNow;
 
-        // Caixas abertos do tenant, enriquecidos com o nome da unidade.
-        var openShifts = await _db.Shifts.AsNoTracking()
-            .Join(_db.Branches.AsNoTracking(),
+        // Caixas abertos do tenant, enriquecidos com o nome da unidade quando ela é encontrada.
+        // Left join: a missing branch must not hide a shift that is still open.
+        var shiftRows = await _db.Shifts.AsNoTracking()
+            .Where(s => s.TenantId == tenantId && s.Status == "Open")
+            .GroupJoin(_db.Branches.AsNoTracking(),
                   s => s.BranchId,
                   b => b.Id,
-                  (s, b) => new { s, b })
-            .Where(x => x.s.TenantId == tenantId && x.s.Status == "Open")
-            .OrderBy(x => x.s.OpenedAt)
-            .Select(x => new OpenShiftDto(x.s.Id, x.b.Name, x.s.OpenedAt))
+                  (s, branches) => new { s, branches })
+            .SelectMany(x => x.branches.DefaultIfEmpty(),
+                  (x, b) => new
+                  {
+                      x.s.Id,
+                      x.s.BranchId,
+                      BranchName = b == null ? null : b.Name,
+                      x.s.OpenedAt
+                  })
+            .OrderBy(x => x.OpenedAt)
             .ToListAsync(ct);
+
+        // The label is built in memory, so its formatting never reaches the SQL translation.
+        var openShifts = shiftRows
+            .Select(x => new OpenShiftDto(
+                x.Id,
+                x.BranchName ?? DescribeUnresolvedBranch($"{x.BranchId}"),
+                x.OpenedAt))
+            .ToList();
 
         // A count is enough here, so no ticket rows are loaded.
         var unsettleableTickets = await _db.Tickets.AsNoTracking()
@@ -68,4 +88,8 @@
             _center.ExecutorRunning(),
             now);
     }
+
+    // The ID keeps shifts from different unresolved branches distinguishable in the list.
+    private static string DescribeUnresolvedBranch(string branchId)
+        => $"{UnresolvedBranchLabel} ({branchId})";
 }
